The leaderboard can only ever show 100 entries. Rows come from a fixed pool built once when the panel is first enabled. A board reply with more entries runs past the end of that pool while the rows are being filled. The rows after it are then never disabled, and the view never scrolls to the player. Long boards, such as a top list or a large friend list, should show every entry returned. The starting pool size should be settable in the inspector, and the default should stay at 100 so current scenes look the same.

Today `OnEnable` builds the row pool once, guarded by `rowInited`. It allocates `rows = new LeaderBoardRow[100]`, uses the template itself as row 0, and clones the template 99 times. Each clone is parented next to the template and placed `rowHeight*i` below it. The comment above that block states the limit outright: a board result must not exceed 100 entries, since `ranks[i]` is written into `rows[i]`. Nothing enforces it. In `showBoard`, the loop `for(int i=0; i<ranks.Length; i++)` calls `rows[i].setup(...)` for every entry the server returns.

So the weakness is real. With 150 ranks, the loop fills rows 0 to 99 and then throws an index-out-of-range error at `i = 100`. Everything after that loop is skipped. That includes the disable pass for leftover rows, the scroll view reset, and the jump to the player's own row. A board that was on screen before keeps any stale rows above the ones just written, and the view stays wherever it was.

I don't want to clamp `ranks.Length` to the pool size. That would hide the crash but drop entries silently, and the player's own row might be among the dropped ones. The better answer is a pool that starts at a configured size and grows when a result needs more rows. The key and board tabs go through `showBoard(string)` and `showBoard(leaderboardType)`, and both end in the two-argument `showBoard`. That method already knows `ranks.Length` before it writes any row, so it is the right place to grow the pool.

To grow later, I need the two local values `OnEnable` computes once: the template's local position and its parent. They become fields, `templatePos` and `rowParent`. The cloning loop moves into a private `ensureRows(int count)`. It returns at once when the pool already holds `count` rows. Otherwise it resizes the array with `System.Array.Resize` and clones only the new slots, from the old length up to the new one. Each clone gets the same parent, position, scale and `-rowHeight*i` offset the current loop gives it, so clone `i` lands where it would have landed in a bigger fixed pool. I write `System.Array` in full so the file keeps its two current using lines.

`OnEnable` then starts with a one-slot array holding the template as row 0, stores the position and parent, and calls `ensureRows(initialRows)`. `initialRows` is a new public int that defaults to 100. Existing scenes, whose serialized data has no value for it yet, therefore get exactly the 100 rows they get today, and a designer can lower it where boards are known to be short. `showBoard` calls `ensureRows(ranks.Length)` just before the fill loop. That call sits after the empty-result early return, so a failed load never grows anything.

I keep `rows` as an array instead of moving to a list. It is a public field, and any other code that touches it, probably little or none, still sees the same type. One subtlety: `Array.Resize` swaps in a new array object. Anything that cached the old reference would go stale. The field is probably read only here, but it is worth a check.

Clones made later copy the template's current state, and the template is row 0. By then it may have been filled with another board's data or turned off through `disable()`. That should not matter, because every grown row gets `setup` right away in the same call. `setup` probably re-enables the row and overwrites its labels and highlight. If it does not re-enable, a row cloned from a disabled template would stay hidden, so this should be confirmed in the row component.

I let the pool grow but never shrink. Rows past the current result are already turned off by the `for(int i=ranks.Length; i<rows.Length; i++)` pass, and the empty-result branch disables every row in the pool whatever its length. After one long board, shorter boards only cost a few hidden objects, and switching back to the long board needs no new clones. If `initialRows` is set to 0 or 1, `ensureRows` does nothing at startup, the pool holds only the template, and the first non-empty board grows it to the size it needs.

The scrolling logic needs no change. The check `myIndex > 11` and the offset `rowHeight*Mathf.Max(0, myIndex-2)` depend only on the index and the row height. Since rows past 100 sit on the same spacing, the computed offset still lands on the right row.

Two examples make the difference concrete. A friend board of 40 entries behaves exactly as now: `ensureRows(40)` returns at once because the pool already holds 100. Rows 0 to 39 are filled, rows 40 to 99 are disabled, and the player at index 5 causes no scroll. A top board of 150 entries, with the player marked at index 120, currently throws at `i = 100`. With the change, the pool grows to 150 and rows 100 to 149 are cloned between 3000 and 4470 units below the template. All 150 rows are filled. Since 120 > 11, the view would move up by `rowHeight*118`, which is 3540, and the clip offset would become -3540, if that row were marked. On the top board `markMe` is false, so `myIndex` stays 0 there and no scroll happens. With a friend board of the same size the scroll would be 3540.

Two comments have to change because they become false: the comment at the pool creation that claims a hard 100-entry limit, and the class summary, which should say that the pool grows with the result. The comment explaining the offset of each clone moves into `ensureRows` along with the loop. Nothing callers use changes. `showBoard(string)` and `showBoard(leaderboardType)` keep their signatures, so the key and board tab buttons work as before.

A test should pin a few things down. A result longer than `initialRows` must fill every row without an exception. Row `i` must sit `rowHeight*i` below the template whether it was cloned at startup or later. A second long result must not clone again. A following short result must disable the extra rows. And with the default of 100, a board of up to 100 entries must lay out the same as it does now.

@@ -42,7 +42,7 @@
 
 /// <summary>
 /// Shows one board for a score key and board type. Both are remembered, so each tab changes only
-/// its own half.
+/// its own half. The row pool starts at initialRows rows and grows when a board holds more entries.
 /// </summary>
 public class LeaderBoardController : MonoBehaviour
 {
@@ -51,6 +51,10 @@
 	public LeaderBoardRow[] rows;
 	bool rowInited;
 	public UIPanel scrollView;
+	// Rows built when the panel is first enabled, including the template. More are cloned on demand.
+	public int initialRows = 100;
+	Vector3 templatePos;
+	Transform rowParent;
 
 	string scoreKey = "playerLvl";
 	leaderboardType boardType = leaderboardType.me;
@@ -59,24 +63,34 @@
 	void OnEnable() {
 		if(!rowInited) {	//instantiate
 			rowInited = true;
-			// Fixed pool of 100 rows, with the template itself as row 0. A board result must not
-			// exceed 100 entries, since ranks[i] is written into rows[i].
-			rows = new LeaderBoardRow[100];
+			// Pool of initialRows rows, with the template itself as row 0. Since ranks[i] is
+			// written into rows[i], showBoard grows the pool when a board result is longer.
+			rows = new LeaderBoardRow[1];
 			rows[0] = rowTemplate.GetComponent<LeaderBoardRow>();
-			Vector3 templatePos = rowTemplate.transform.localPosition;
-			Transform parent = rowTemplate.transform.parent;
-			for(int i=1; i<rows.Length; i++) {
-				rows[i] = (Instantiate(rowTemplate) as GameObject).GetComponent<LeaderBoardRow>();
-				Transform t = rows[i].transform;
-				t.parent = parent;
-				t.localPosition = templatePos;
-				t.localScale = Vector3.one;
-				// Each clone sits rowHeight further below the template. For example, row 3 is
-				// placed 90 units under it.
-				t.localPosition += new Vector3(0, -rowHeight*i, 0);
-			}
+			templatePos = rowTemplate.transform.localPosition;
+			rowParent = rowTemplate.transform.parent;
+			ensureRows(initialRows);
 		}
 		showBoard(scoreKey, boardType);
+	}
+
+	// Grows the row pool to at least count rows. Existing rows are kept and only the missing ones
+	// are cloned from the template. The pool never shrinks; extra rows are just disabled.
+	void ensureRows(int count) {
+		if(count <= rows.Length)
+			return;
+		int oldLength = rows.Length;
+		System.Array.Resize(ref rows, count);
+		for(int i=oldLength; i<rows.Length; i++) {
+			rows[i] = (Instantiate(rowTemplate) as GameObject).GetComponent<LeaderBoardRow>();
+			Transform t = rows[i].transform;
+			t.parent = rowParent;
+			t.localPosition = templatePos;
+			t.localScale = Vector3.one;
+			// Each clone sits rowHeight further below the template. For example, row 3 is
+			// placed 90 units under it.
+			t.localPosition += new Vector3(0, -rowHeight*i, 0);
+		}
 	}
 
 	//key button call back
@@ -132,6 +146,8 @@
 		// The top board never highlights the player's own row.
 		bool markMe = type != leaderboardType.top;
 		int myIndex = 0;
+		//make room for every entry
+		ensureRows(ranks.Length);
 		//set the list info
 		for(int i=0; i<ranks.Length; i++) {
 			bool isMe = markMe && ranks[i].isMe;
